Column rows for Power BI dataflows can come out more than once. If the dataflow list holds the same dataflow twice, or a definition repeats an entity or an attribute name, every repeat produces another row for the same column, and repeated entities also reuse the same positions. Each named column of an entity should give exactly one row, with positions running 1, 2, 3 without gaps or clashes. The first occurrence wins, and attributes found only in a later repeat of an entity must not be lost. Names differing only in case remain separate columns. Input without repeats must give the same rows as today.

GetDataflowsColumns walks the given dataflows, turns each ObjectId into a string id, loads the definition through GetDataflowCache and adds whatever GetColumnsFromPage returns to one list. Nothing along that path remembers what it has already handled. The loops trust that the dataflow list, the entities and the attributes are each free of repeats, and nothing in the code enforces that trust.

The gap shows at three levels. A dataflow that occurs twice in the list is loaded and expanded twice, so all its rows are doubled. Two entities with one name inside a definition each start their own count, because counter is set to 1 on every call of GetColumnsFromPage. Within one entity, the only condition for keeping a column is that its Name is not empty, so a second attribute with the same name gets a row and a position of its own.

Take an entity Orders in dataflow Sales with the attributes Id, Amount, Id, Date. Assuming the column's Name is simply the attribute's name, the present lines give Id at 1, Amount at 2, Id again at 3 and Date at 4. The wanted result is Id at 1, Amount at 2 and Date at 3. The second Id has to be refused before the counter moves, or a hole would be left at 3.

The repeated entity is the more interesting case. Suppose Orders occurs once with Id and Amount and once more with Id and Region. Today that yields Id 1, Amount 2, Id 1, Region 2: a duplicate column and two different columns sharing position 2. Skipping the second Orders outright would be the shortest remedy, but it would silently drop Region, which is a real column. I want the two occurrences to behave as one entity, giving Id 1, Amount 2, Region 3.

That decides where the memory has to live. A set of names created inside GetColumnsFromPage would catch repeated attributes but forget everything between two entities. So the caller keeps a dictionary from entity name to the column names already taken, created afresh for each dataflow, and hands the matching set to GetColumnsFromPage. The counter then starts at columnNames.Count + 1. For a first occurrence the set is empty and the start is 1, as now; for the second Orders it holds two names and the start is 3.

Filtering the finished list at the end would be an alternative, but by then the positions are fixed, so they would have to be assigned a second time on objects that are already built. Adding the name to the set in the same condition that accepts the column keeps acceptance and numbering together: a column is added, its name is taken and the counter grows, or none of these happens. I test the Name of the built PowerBiDatasetColumn rather than that of the raw attribute, since that is the value the existing check uses and the one that ends up in the row.

For dataflows the id is the right key, not the name, because two different dataflows may well carry the same name. The id is recorded only after the skip checks, so an occurrence that is skipped does not block a later one that passes them. Checking before GetDataflowCache also avoids asking for the same definition again. The price is that if the first load gives no definition, a second listing of the same id does not try once more. I accept that, since the same id within the same call should lead to the same answer.

Comparison is ordinal. Power Query treats names as case-sensitive, so Id and ID can be two genuine columns, and folding case would lose one of them. Exact repeats are the only ones I can call duplicates with certainty. Surrounding spaces are left alone for the same reason. When a repeat differs in other details, such as its type, the first occurrence is kept, which follows the order of the definition and is easy to predict.

SynchronizePowerBi constructs the processor with its Dataflows and takes the result of the parameterless GetDataflowsColumns, so both of those signatures stay as they are. GetColumnsFromPage has no access modifier and is therefore private, which leaves me free to give it another parameter. What the caller notices is fewer rows and closed-up positions when the input holds repeats. The comments on row count and on where positions start would otherwise become false, so they change as well.

A test should pin down the attribute example and the split Orders example with exact names and positions, because the position is the part most easily broken later. It should also list one dataflow twice and expect its rows once, use Id and ID together and expect both, and place an entity named Orders in two different dataflows to show that the sets are not shared between them. A plain definition without repeats should give the same names, order and positions as before.

@@ -1,5 +1,7 @@
 /*
- * Turns the entities of the given Power BI dataflows into column rows, one per named attribute.
+ * Turns the entities of the given Power BI dataflows into column rows. Each named attribute gives
+ * one row per entity, however often the dataflow, the entity or the attribute is repeated in the
+ * input. Names are compared exactly, so names that differ only in case stay separate.
  * GetDataflowsColumns skips dataflows with a blank name, an empty ObjectId or a name rejected by
  * the Dataset filter. It loads each remaining dataflow definition through
  * synchronizePowerBi.GetDataflowCache and passes every entity that survives the same filter to
@@ -37,9 +39,15 @@
             this.dataflows = dataflows;
         }
 
+        /// <summary>
+        /// Returns the columns of all dataflows that pass the filters. A column that occurs more
+        /// than once keeps its first occurrence, and the later ones take no position.
+        /// </summary>
         public List<PowerBiDatasetColumn> GetDataflowsColumns()
         {
             var powerBiDataflowsColumns = new List<PowerBiDatasetColumn>();
+            // Dataflows are told apart by id, because two of them may carry the same name.
+            var readDataflowIds = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var dataflow in dataflows)
             {
@@ -50,6 +58,15 @@
                     continue;
                 }
                 var dataflowId = dataflow.ObjectId.ToString();
+                // The same id means the same definition, so a dataflow listed again is not read
+                // again. Occurrences skipped by the checks above are not remembered here.
+                if (!readDataflowIds.Add(dataflowId))
+                {
+                    continue;
+                }
+                // Column names already taken in this dataflow, kept per entity name. Entities that
+                // share a name are treated as one entity, so they share one set of names.
+                var columnNamesByEntity = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
                 var dataflowObject = synchronizePowerBi.GetDataflowCache(dataflowId: dataflowId, synchronizeParameters, synchronizePowerBi.WorkspaceId, clientHttp: clientHttp);
                 // A dataflow whose definition or entity list is missing adds nothing, and the loop
                 // moves on to the next dataflow.
@@ -67,7 +84,12 @@
                     {
                         continue;
                     }
-                    var dataflowsPagesColumns = GetColumnsFromPage(page: page, dataflowObject: dataflowObject, dataflowId: dataflowId);
+                    if (!columnNamesByEntity.TryGetValue(page.Name, out var entityColumnNames))
+                    {
+                        entityColumnNames = new HashSet<string>(StringComparer.Ordinal);
+                        columnNamesByEntity.Add(page.Name, entityColumnNames);
+                    }
+                    var dataflowsPagesColumns = GetColumnsFromPage(page: page, dataflowObject: dataflowObject, dataflowId: dataflowId, columnNames: entityColumnNames);
                     powerBiDataflowsColumns.AddRange(dataflowsPagesColumns);
                 }
             }
@@ -77,8 +99,12 @@
         /// <summary>
         /// Builds the columns of one entity from its attributes. It returns an empty list when the
         /// entity is null, the dataflow id is empty, or the entity has no attributes.
+        /// Attributes whose name is already in columnNames are left out.
         /// </summary>
-        List<PowerBiDatasetColumn> GetColumnsFromPage(MicrosoftModel.PowerBiModel.PBIDataflowFromApi.Entity page, MicrosoftModel.PowerBiModel.PBIDataflowFromApi.Root dataflowObject, string dataflowId)
+        /// <param name="columnNames">
+        /// Names already taken under this entity name. Every name that gets a row is added to it.
+        /// </param>
+        List<PowerBiDatasetColumn> GetColumnsFromPage(MicrosoftModel.PowerBiModel.PBIDataflowFromApi.Entity page, MicrosoftModel.PowerBiModel.PBIDataflowFromApi.Root dataflowObject, string dataflowId, HashSet<string> columnNames)
         {
             var columns = new List<PowerBiDatasetColumn>();
             if (page == null || string.IsNullOrEmpty(dataflowId))
@@ -87,13 +113,17 @@
             }
             if (page.Attributes != null)
             {
-                // Positions start at 1 for each entity and grow only for attributes that give a
-                // named column, so the kept columns are numbered 1, 2, 3 without gaps.
-                int counter = 1;
+                // Positions start at 1 for each entity name and grow only for attributes that give
+                // a named column not seen before, so the kept columns are numbered 1, 2, 3 without
+                // gaps. When the entity is repeated, numbering goes on after the names already
+                // taken. For example, Orders with Id and Amount followed by a second Orders with
+                // Id and Region gives Id 1, Amount 2, Region 3.
+                int counter = columnNames.Count + 1;
                 foreach (var column in page.Attributes)
                 {
                     var powerBiDatasetColumn = new PowerBiDatasetColumn(column, page, dataflowObject, dataflowId, counter);
-                    if (!string.IsNullOrEmpty(powerBiDatasetColumn.Name))
+                    if (!string.IsNullOrEmpty(powerBiDatasetColumn.Name)
+                        && columnNames.Add(powerBiDatasetColumn.Name))
                     {
                         columns.Add(powerBiDatasetColumn);
                         counter++;
